FileTable reports changes through ItemChanged only when a text is set. Removing a text, a whole language or a complete entry changes the table just as much, yet the table stays silent, so anything that follows ItemChanged keeps working with paths that no longer exist and cannot tell that the package differs from its last known state. Every removal that really takes something out of the table should raise ItemChanged once, after the table has reached its final state. A removal that finds nothing to remove should stay silent. What each removal deletes must remain the same.

The table has two kinds of mutators, and they treat ItemChanged differently. SetNeutralString and SetLocalizedString store a text and then call _itemChanged if it is not null. DeleteString, DeleteLanguage and DeleteEntry modify the same two dictionaries and never touch the event. The comments even state this as a fact, both in the header and inside DeleteString, so the gap is known but not handled.

For a subscriber the consequence is simple. It hears about a path that is added or overwritten, but it does not hear about a path that disappears. I know that the package designer's presenter fills this table through SetNeutralString and SetLocalizedString and builds a tree node for it, so the table is edited interactively. A listener that tracks unsaved changes or refreshes a view is probably attached to the event, and after a pure removal it would hold stale information.

A concrete case is the one the comment in DeleteLanguage already describes. Entry "a" holds texts for de and fr and has a neutral text, while "b" holds only de and has no neutral text. Calling DeleteLanguage with de leaves "a" with fr and drops "b" completely. Under the present lines both effects happen and no handler runs. Under the new lines the resulting dictionaries are the same, and each handler is called exactly once when the work is finished.

To raise the event correctly I need to know whether anything was removed, and the present shape of the removal code hides that. DeleteLanguage first asks value.Keys.Contains(culture), then removes the culture and ignores the return value. DeleteString calls Remove on the inner dictionary and also ignores the result. Dictionary.Remove already returns true only if the key was present, so that return value is the signal I want, and the separate Contains check becomes unnecessary.

DeleteLanguage also carries a second dictionary, dictEntries, that collects the surviving entries and writes them back into _localizedPaths afterwards. The values are the same references that the table already holds, because value is just kv.Value and is modified in place. Writing them back therefore changes nothing. I drop that step, which leaves one loop, one list of keys to delete and one flag, and makes it easy to see when the event is due.

The list of keys has to stay. Removing from _localizedPaths while enumerating it is not safe, so entries that lose their last culture and have no neutral text are still collected and removed after the loop. Removing a culture from an inner dictionary does not disturb the enumeration of the outer one, so that part can happen directly inside the loop. The condition for dropping an entry keeps both of its halves: no remaining culture and no neutral text.

The event must come after that second step and not inside the loop. If I raised it per entry, a handler would see a half-processed table, and a handler that wrote to the table could invalidate the running enumeration. A single notification at the end avoids both problems and also means that removing a language from many entries does not cause one refresh per entry. The same rule applies to a full entry, which may live in both dictionaries but is one change for a listener.

DeleteString with a null culture and DeleteEntry do the same job today: both remove the id from _neutralPaths and from _localizedPaths. I let DeleteString delegate to DeleteEntry, so the decision whether something was removed exists in one place. The difference in handling ids remains: DeleteString returns early for a null or empty id, while DeleteEntry still passes a null id to Dictionary.Remove, which throws ArgumentNullException as its summary says.

In DeleteEntry both removals must always run. Joining them with a short-circuiting || would skip the localized dictionary whenever the neutral text was found, and that would leave orphaned localized texts behind. I therefore store the first result and combine the second with |=, which always evaluates its right side. An id that exists only in one of the two dictionaries still counts as removed, including an id whose localized entry contains no texts.

With a given culture, DeleteString keeps its current rule that the entry stays even when its last text goes. Take an id "x" with a single de text. DeleteString("x", de) leaves "x" with an empty inner dictionary under the present lines and under the new ones, but now ItemChanged is raised once. Repeating the call finds no de text, so Remove returns false and nothing is raised. That differs from DeleteLanguage, and I do not want to change which entries survive as a side effect of a notification fix.

I considered raising the event unconditionally at the end of each removal, which would mirror SetNeutralString most closely. That would report a change for an unknown id or for a language that no entry uses, and a listener that marks a package as modified would then do so for no reason. The setters keep raising the event whenever they store something, even if the stored text is equal to the previous one, because altering that is a separate question.

With the removals included, five methods need to notify, and repeating the null check in each of them invites the same kind of omission again. OnItemChanged already exists for this purpose, so the setters and the removals all go through it. It currently ignores its argument and passes a new EventArgs; I make it forward the argument it receives. It also reads the field into a local first, so that a handler removed by another thread between the check and the call cannot lead to a null invocation.

The remaining risk lies with subscribers that were written when removals were silent. A handler that itself calls a removal now causes a further notification, but the recursion ends as soon as a call finds nothing left to remove. A handler that throws now passes its exception to the code that deletes, although the table is already consistent at that point. Whether any existing subscriber does expensive work on each event still has to be checked, especially where callers delete many ids one after another.

A test should count ItemChanged calls for each removal. DeleteLanguage with de on the "a" and "b" example must give one call, "a" with only fr, and no "b", and the handler itself should already observe that final state. DeleteString with a culture, DeleteString with null and DeleteEntry must each give one call for an existing id and none when repeated. An id with both neutral and localized texts must disappear from both dictionaries with a single call, and both setters must still raise the event once per stored text.

@@ -2,7 +2,8 @@
  * Holds a table of path texts keyed by id, with one neutral text per id in one dictionary and
  * per-culture texts in a second dictionary under the same id. SetNeutralString and
  * SetLocalizedString fill the two maps separately and raise ItemChanged. DeleteString,
- * DeleteLanguage and DeleteEntry remove entries without raising it. A lookup by culture walks up
+ * DeleteLanguage and DeleteEntry raise it too, once per call and only if the call removed a text
+ * or an entry. A lookup by culture walks up
  * the culture's parent chain and ends at the neutral text, so an id resolves only when it has a
  * localized entry (even an empty one) and a neutral text. Handlers are added and removed without a
  * lock.
@@ -58,37 +59,30 @@
             // because removing from _localizedPaths while enumerating it would throw. Example: if
             // "a" holds {de, fr} with a neutral text and "b" holds {de} with none, deleting de
             // leaves "a" = {fr} and drops "b".
-            List<string> lstDelete = null;
-
-            //re-set the _localized string
-            Dictionary<string, Dictionary<CultureInfo, string>> dictEntries = new Dictionary<string, Dictionary<CultureInfo, string>>();
+            List<string> lstDelete = new List<string>();
+            bool removed = false;
+
             foreach (KeyValuePair<string, Dictionary<CultureInfo, string>> kv in _localizedPaths)
             {
-                Dictionary<CultureInfo, string> value = kv.Value;
-                if (value.Keys.Contains(culture))
-                {
-                    value.Remove(culture);
-                    // An entry left without cultures and without a neutral path leaves the
-                    // localized dictionary; an entry with a neutral path keeps an empty one.
-                    if (value.Count == 0 && !_neutralPaths.ContainsKey(kv.Key))
-                    {
-                        if (lstDelete == null)
-                            lstDelete = new List<string>();
-                        lstDelete.Add(kv.Key);
-                    }
-                    else
-                        dictEntries[kv.Key] = value;
-                }
+                // The inner dictionary is changed in place, which does not disturb the
+                // enumeration of the outer one.
+                if (!kv.Value.Remove(culture))
+                    continue;
+
+                removed = true;
+
+                // An entry left without cultures and without a neutral path leaves the
+                // localized dictionary; an entry with a neutral path keeps an empty one.
+                if (kv.Value.Count == 0 && !_neutralPaths.ContainsKey(kv.Key))
+                    lstDelete.Add(kv.Key);
             }
 
             //delete the entries without remaining localized strings
-            if (lstDelete != null)
-                lstDelete.ForEach(p => _localizedPaths.Remove(p));
-
-            foreach (KeyValuePair<String, Dictionary<CultureInfo, string>> kv1 in dictEntries)
-            {
-                _localizedPaths[kv1.Key] = kv1.Value;
-            }
+            lstDelete.ForEach(p => _localizedPaths.Remove(p));
+
+            // Raised once for the whole language, when the table has reached its final state.
+            if (removed)
+                OnItemChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -97,8 +91,7 @@
         public void SetNeutralString(string stId, string stValue)
         {
             _neutralPaths[stId] = stValue;
-            if (null != _itemChanged)
-                _itemChanged(this, new EventArgs());
+            OnItemChanged(EventArgs.Empty);
         }
 
         public void SetLocalizedString(string stId, CultureInfo culture, string stText)
@@ -135,42 +128,29 @@
                 // This store matters for a newly created dictionary; for an existing one it writes
                 // the same reference back.
                 _localizedPaths[stId] = dictLanCultureStr;
-                if (null != _itemChanged)
-                    _itemChanged(this, new EventArgs());
+                OnItemChanged(EventArgs.Empty);
             }
         }
 
         public void DeleteString(string stId, System.Globalization.CultureInfo culture)
         {
-            // A null or empty id is ignored. With a culture, only that text is removed, and the
-            // entry stays even when no culture is left. An unknown id or culture changes nothing,
-            // and no ItemChanged event is raised.
-            if (!string.IsNullOrEmpty(stId))
-            {
-
-                // a table entry can only be deleted using null as culture
-                if (culture == null)
-                {
-                    _neutralPaths.Remove(stId);
-                    if (_localizedPaths.ContainsKey(stId))
-                    {
-                        _localizedPaths.Remove(stId);
-                    }
-                }
-                else
-                {
-                    //remove localized strings
-                    Dictionary<CultureInfo, string> dictLanCultureStr;
-                    _localizedPaths.TryGetValue(stId, out dictLanCultureStr);
-                    if (dictLanCultureStr != null)
-                    {
-                        dictLanCultureStr.Remove(culture);
-                        _localizedPaths[stId] = dictLanCultureStr;
-                    }
-
-                }
-            }
-
+            // A null or empty id is ignored. An unknown id or culture changes nothing and raises
+            // no event.
+            if (string.IsNullOrEmpty(stId))
+                return;
+
+            // a table entry can only be deleted using null as culture
+            if (culture == null)
+            {
+                DeleteEntry(stId);
+                return;
+            }
+
+            // Only the text of this culture is removed; the entry stays even when no culture is
+            // left.
+            Dictionary<CultureInfo, string> dictLanCultureStr;
+            if (_localizedPaths.TryGetValue(stId, out dictLanCultureStr) && dictLanCultureStr.Remove(culture))
+                OnItemChanged(EventArgs.Empty);
         }
 
         public Dictionary<string, string> GetStringByCulture(CultureInfo ci)
@@ -288,8 +268,11 @@
 
         protected virtual void OnItemChanged(EventArgs e)
         {
-            if (_itemChanged != null)
-                _itemChanged(this, new EventArgs());
+            // The field is read once, because another thread may remove the last handler between
+            // the check and the call.
+            ItemChangedEventHandler handler = _itemChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public event ItemChangedEventHandler ItemChanged
@@ -348,13 +331,18 @@
         }
 
         /// <summary>
-        /// Removes the id from both maps without raising ItemChanged. An absent id changes nothing,
-        /// and a null id makes Dictionary.Remove throw ArgumentNullException.
+        /// Removes the id from both maps and raises ItemChanged once if either map contained it.
+        /// An absent id changes nothing and raises no event, and a null id makes Dictionary.Remove
+        /// throw ArgumentNullException.
         /// </summary>
         public void DeleteEntry(String stId)
         {
-            _neutralPaths.Remove(stId);
-            _localizedPaths.Remove(stId);
+            // Both removals always run; a short-circuiting "or" would skip the second one.
+            bool removed = _neutralPaths.Remove(stId);
+            removed |= _localizedPaths.Remove(stId);
+
+            if (removed)
+                OnItemChanged(EventArgs.Empty);
         }
 
         #region IHasAssociatedOnlineHelpTopic Members
